On the order item page the quantity can only be changed by typing a new number into the quantity box. On a handheld that is slow when the user just needs one more or one less. Let the Up and Down arrow keys in that box raise or lower the quantity by one, repeating while a key is held. Lowering must stop at zero, an empty box should count as zero, and text that is not a number should be left alone. Subscribers must hear of each step as they do of a typed edit.

The quantity box on this page is a plain text box wrapped by a TextBoxBehaviour. The behaviour reports text changes, QtyTextBoxBehaviorTextChanged passes each report on through OnQtyChanged, and a barcode typed into the box goes a separate way through SuspectedBarcode. All of that serves text being entered. A user who sees 5 and wants 6 has to type the new value, because nothing here gives the arrow keys a meaning for the quantity.

In a single-line text box the Up and Down keys do little of use; at most they shift the caret. That makes them free to take over. The page is laid out for a small screen, so two more buttons beside the quantity would cost space that two keys do not, and the keys work while the focus is already in the box. The price is that plain Up and Down no longer move the caret there, which I accept. Left and Right stay as they are.

I attach the handler to KeyDown and not KeyUp. A held key repeats KeyDown, so going from 5 to 12 is one long press, while KeyUp would give a single step per press. I switch on KeyData, which carries the modifiers along with the key, so Shift, Ctrl or Alt with an arrow falls into the default branch and is not touched. For the two plain arrows I set Handled, even when the step itself turns out to do nothing, so the key has one consistent meaning in the box.

The arithmetic belongs in one method taking a signed step, not in two near copies for up and down. It starts from the Qty property, since the header comment says the nullable decimal properties parse the current control text, and it writes through SetQty, the matching Set method. Working on QtyTextBox.Text directly would go around the behaviour that wraps it, and I would rather keep reading and writing on the same path.

The notification is the part that needs care. Whoever subscribes to QtyChanged probably recomputes the multiplied quantity from it, so a step that changes the box silently would leave a stale product on the screen. I know the behaviour reports changes typed by the user, but whether it also reports a value assigned by code still has to be checked. Relying on it could lose the event, and always raising the event myself could send it twice.

So I let the code find out at the moment of the step. The handler for the behaviour's report sets a flag before it raises QtyChanged. The step clears that flag, writes the new value, and raises QtyChanged itself only if the flag is still down. If the behaviour reports synchronously, subscribers get one event from it; if it stays silent on assigned text, they get one event from the step. Only a behaviour that reports later, after the assignment has returned, would produce a second event, and for a subscriber that merely reads the current quantity that should be harmless.

Take "5" in the box. Today pressing Up leaves it at "5", and no change reaches subscribers. With the new handler the current value is 5, the step is 1, the box becomes "6" and QtyChanged fires. Pressing Down from there gives "5" again. A fractional quantity keeps its fraction on the way up, so "1.5" becomes "2.5", assuming the parser reads the point as a decimal separator, which fits the way the page probably writes its numbers.

Zero is the lower limit for stepping down. With "1" Down gives "0", and another Down returns early, with neither a write nor an event, because nothing has changed. With "0.5" a full step would land on -0.5, so the result is set to 0 instead. I apply this limit only in the downward direction. If a user has typed a negative number, Down leaves it as it is, and Up brings it one closer to zero, "-3" becoming "-2". Clamping in both directions would make Up jump from -3 to 0, which is not a step of one.

Two kinds of text give no number. An empty box is the natural state after the page is cleared, and I treat it as zero, so Up on an empty box gives "1" and Down leaves it empty. Anything else that does not parse is a half-finished or mistaken entry. Replacing it with 1 would throw away what the user typed, so the step returns and the text stays for correction.

After a step I select the whole text. Assigning text can leave the caret at an arbitrary place, and a digit typed next would then be mixed into the stepped number. With everything selected the next digit replaces it, in line with the select-all the page already queues when the box receives focus.

One interaction deserves a look on a device. The behaviour also recognises barcodes, and if it judges by the speed of text changes, a held arrow produces changes quickly. The stepped values are short numbers that each replace the previous one, so they should not resemble a scan, but that depends on its rules and should be confirmed. The step size lives in a constant of 1 in the units the user types; the multiplier stays out of it, so each step counts exactly like retyping the number.

A test should drive the box with key events and count QtyChanged. It should pin "5" to "6" on Up with exactly one event, "0.5" to "0" on Down, "0" and an empty box unchanged on Down with no event, an empty box to "1" on Up, and non-numeric text untouched. It should also check that Shift with Up does not step, and that ordinary typing still raises the event as before, since setting the flag in the report handler must not alter that path. The header comment and the event's summary should mention the keys, because they are now a second source of quantity changes.

@@ -6,7 +6,8 @@
  * back through the Set methods, and the nullable decimal properties parse the current control text
  * back out. SetItem and ClearView always unbind and clear the detail labels before any rebinding.
  * The quantity textbox is wrapped by a TextBoxBehaviour that reports text changes and barcodes
- * typed into it.
+ * typed into it. The Up and Down keys in that textbox step the quantity by one; stepping down
+ * stops at zero.
  */
 using System;
 using System.ComponentModel;
@@ -656,6 +657,15 @@
 		/// Set to true only for the span of FocusOnQty.
 		/// </summary>
 		private bool _focusQtyNormally;
+		/// <summary>
+		/// One Up or Down key step in the quantity box, in the units the user types.
+		/// </summary>
+		private const decimal QtyKeyStep = 1m;
+		/// <summary>
+		/// Set whenever the behaviour reports a text change. StepQty uses it to raise QtyChanged
+		/// itself only when no such report came.
+		/// </summary>
+		private bool _qtyChangeReported;
 
 		/// <summary>
 		/// Each On method copies the delegate to a local before the null check, so a handler
@@ -741,6 +751,8 @@
 
 		private void QtyTextBoxBehaviorTextChanged(object sender, EventArgs e)
 		{
+			this._qtyChangeReported = true;
+
 			this.OnQtyChanged();
 		}
 
@@ -758,6 +770,49 @@
 		private void SuspectedBarcode(object sender, BarcodeEventArgs e)
 		{
 			this.OnBarcodeEntered(new BarcodeEnteredEventArgs(TimeSpan.FromSeconds(0), e.Barcode));
+		}
+
+		/// <summary>
+		/// Adds step to the quantity. An empty box counts as zero, and a negative step stops at
+		/// zero. QtyChanged is raised only when the quantity changes.
+		/// </summary>
+		private void StepQty(decimal step)
+		{
+			decimal? current = this.Qty;
+
+			if (current == null)
+			{
+				// Text that is not a number is left for the user to correct.
+				if (!string.IsNullOrEmpty(this._qtyTextBoxBehavior.Text))
+				{
+					return;
+				}
+
+				current = 0m;
+			}
+
+			if (step < 0m && current.Value <= 0m)
+			{
+				return;
+			}
+
+			decimal next = current.Value + step;
+
+			if (step < 0m && next < 0m)
+			{
+				next = 0m;
+			}
+
+			this._qtyChangeReported = false;
+			this.SetQty(next);
+
+			if (!this._qtyChangeReported)
+			{
+				this.OnQtyChanged();
+			}
+
+			// The next typed digit replaces the stepped value.
+			this.QtyTextBox.SelectAll();
 		}
 
 		/// <summary>
@@ -827,6 +882,26 @@
 								});
 						}
 					};
+			this.QtyTextBox.KeyDown +=
+				(s, e) =>
+				{
+					// KeyDown repeats while the key is held. KeyData includes the modifiers, so
+					// only the plain arrow keys match.
+					switch (e.KeyData)
+					{
+						case Keys.Up:
+							this.StepQty(QtyKeyStep);
+							break;
+						case Keys.Down:
+							this.StepQty(-QtyKeyStep);
+							break;
+						default:
+							return;
+					}
+
+					// Keeps the arrow key from also moving the caret.
+					e.Handled = true;
+				};
 			// Focusing the search field also restarts the entry clock.
 			this.BarcodeTextBox.GotFocus += (s, e) => this._barcodeStartEnter = TimeProvider.Current.Now;
 			this._qtyTextBoxBehavior.TextChanged += this.QtyTextBoxBehaviorTextChanged;
@@ -895,6 +970,9 @@
 
 		public event EventHandler<EventArgs> NeedQtyClicked;
 
+		/// <summary>
+		/// Raised for text changes in the quantity box and for Up and Down key steps.
+		/// </summary>
 		public event EventHandler<EventArgs> QtyChanged;
 
 		public event EventHandler<EventArgs> RealQtyClicked;
